The rate dialog decides on its own when to appear and when the game counts as rated, but it says almost nothing about either decision. The one log line it has prints the wrong number: it shows only the seconds part of the time away, not the total. When the dialog never appears, appears too often, or never gets marked as rated, there is nothing to go on. The timer, the button choices and the pause and resume check should leave a clear trail in development builds. A misconfigured interval should always produce a warning.

The dialog has three moving parts. There is an auto-show timer driven by ShowAuto, ResetTimer and CheckTimer. There are two buttons, BT_Close and BT_Ok. And there is a pause/resume check in OnApplicationPause that sets Progress.Rated. Only the last part logs anything, through `print("PassedTime: " + passedTime.Seconds)`. Everything else is silent, apart from the analytics events, which go to a remote service and are no help when debugging on a device.

The existing print is wrong, not merely thin. `passedTime.Seconds` is the seconds component of the TimeSpan, which runs from 0 to 59. The decision just below it uses `passedTime.TotalSeconds > 10`. Take a player who is away for 75 seconds. The log reads "PassedTime: 15", but the check sees 75, which is more than 10, so the game is marked as rated. Someone reading that log would expect the same result here, but only because 15 also happens to be more than 10. The new log prints TotalSeconds to one decimal, so the 75-second case reads "75.0 s", and it names the threshold next to it. It also replaces `print` with the shared helper, so every message carries the same prefix.

The timer is the part most likely to confuse someone. ShowAuto is called from Universe, probably often, since each call only checks the deadline. ResetTimer pushes the deadline out by `minutesBeforeAutoShow * countOfShows` and then increments countOfShows. The example scene sets minutesBeforeAutoShow to 5, so the waits are 5, then 10, then 15 minutes, as the comment says. There is no way today to see which step the timer is on or when it will fire. I compute the wait into a local `waitMinutes` and use it for AddMinutes, which gives the same result as before. Before the increment, I log the timer number, the wait and the deadline. With the value 5, the first ResetTimer logs "Auto show timer #1 set: waiting 5 min, until …" and the next one logs "#2 … waiting 10 min".

A non-positive minutesBeforeAutoShow is a real misconfiguration that the code silently accepts. With 0, ResetTimer sets startTime to roughly now. The next CheckTimer then finds the difference at or below zero and calls Show, and then ResetTimer lands on "now" again. So every ShowAuto call opens the dialog. A negative value does the same. This deserves a warning that appears in release builds too, so I log it with LogWarning every time ResetTimer runs under that condition. I do not clamp the value. Changing how the timer behaves is not part of this task, and a caller that sets 0 on purpose still gets what it gets today.

In CheckTimer, I pull `(startTime-DateTime.Now).TotalSeconds` into `secondsLeft` and test `secondsLeft <= 0`, which is the same comparison. When the deadline has passed, I log how many seconds ago it passed, just before Show is called. I deliberately log nothing in the else branch. That branch runs on every ShowAuto call before the deadline, and a line per call would bury everything else.

The same spam concern shapes ShowAuto. Once Progress.Rated is true, the method does nothing, and a silent no-op is exactly what makes "why does the dialog never show?" hard to answer. I add an else branch that logs once that auto show is skipped because the game is already rated. A new `loggedRatedSkip` flag makes sure it logs only once per instance. Rated is probably never cleared, so one message per session is enough.

For the buttons, I log the choice and the level in BT_Close and BT_Ok. In BT_Ok, the line goes just before LinksManager.RateIt, so the log order matches what the player saw. The Show log records the level as well. These mirror the analytics events but stay local, so a developer can follow a session in the console without the dashboard.

OnApplicationPause needs the most care, because several outcomes are indistinguishable today. On pause after OK, I log the rateTime value that was just stored. On a pause without OK, I log that the stored value was cleared. On resume after OK, I log the raw stored string before DateTime.Parse runs. The value is written with `DateTime.Now.ToString()` and read back with `DateTime.Parse`. Both probably depend on the device culture, so if the culture changes between pause and resume, Parse can throw. Having the raw string in the log just before that happens is the useful diagnostic. I do not switch to TryParse or change the stored format. That would change exceptions and saved data, and the task asks for neither.

The resume path gets two more branches. When TotalSeconds is 10 or less, nothing is recorded today. I log that the player came back too soon and that auto show continues. With 8 seconds away, the old code printed "PassedTime: 8" and said nothing about the result. The new code prints "8.0 s", then the too-soon message. The other new branch covers goToRateIt being true on resume while rateTime is empty. That is probably rare, but it would otherwise silently drop a confirmation, so it gets a warning. The success path gets an explicit "Marked as rated." next to the existing analytics event.

Routine messages go through a small static LogInfo that checks Debug.isDebugBuild, so release builds on phones do not fill the log on every pause. Warnings go through LogWarning and always appear. Both add a fixed "[RateMenu] " prefix so the lines can be filtered. Debug.isDebugBuild, Debug.Log and Debug.LogWarning are all part of UnityEngine, which the file already imports. A side effect is that the old `print` output disappears from release builds. That is intended, since its number was misleading anyway.

Nothing a caller relies on changes. minutesBeforeAutoShow, description, ShowAuto, BT_Close, BT_Ok and ManualUpdate keep their names and behaviour. The scene that assigns the interval and wires the buttons compiles as before, and Universe's call to ShowAuto still only checks the deadline. The analytics event names and parameters stay the same, and so does the "rateTime" key and its format.

A test should pin down the pieces that carry logic. With minutesBeforeAutoShow at 5, consecutive ResetTimer calls should report waits of 5 and 10 minutes. A value of 0 should produce the warning. A resume 75 seconds after an OK pause should log about 75 s and set Rated, while a resume after 8 seconds should log the too-soon line and leave Rated false. Once Rated is true, repeated ShowAuto calls should produce exactly one skip message.

@@ -16,12 +16,26 @@
 	bool timerWorks;
 	bool goToRateIt;
 	int countOfShows = 1;
+	bool loggedRatedSkip;
+	const string logTag = "[RateMenu] ";
+
+	// Routine progress messages only appear in development builds; warnings always do.
+	static void LogInfo(string message){
+		if (Debug.isDebugBuild)
+			Debug.Log (logTag + message);
+	}
+
+	static void LogWarning(string message){
+		Debug.LogWarning (logTag + message);
+	}
+
 	public override void Show(){
 		base.Show ();
 		SoundManager.PlaySfx ("MoveIn", 0.3f, "sound", false);
 		ManualUpdate ();
 		if (Universe.instance != null)
 			Universe.instance.canTap = false;
+		LogInfo ("Shown at level " + GameManager.instance.currentLevel + ".");
 		string eventName = "Rate Menu Show";
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
 		parameters.Add("Level",GameManager.instance.currentLevel);
@@ -38,20 +52,30 @@
 				ResetTimer();
 			}
 			CheckTimer ();
+		} else if (!loggedRatedSkip) {
+			loggedRatedSkip = true;
+			LogInfo ("Auto show skipped: the game is already marked as rated.");
 		}
 	}
 
 	void ResetTimer()
 	{
 		timerWorks = true;
+		if (minutesBeforeAutoShow <= 0)
+			LogWarning ("minutesBeforeAutoShow is " + minutesBeforeAutoShow + ", so every ShowAuto call will open the dialog.");
 		// Each reset pushes the deadline further out. With minutesBeforeAutoShow 5, the waits are
 		// 5, then 10, then 15 minutes.
-		startTime = DateTime.Now.AddMinutes (minutesBeforeAutoShow* countOfShows);
+		double waitMinutes = minutesBeforeAutoShow* countOfShows;
+		startTime = DateTime.Now.AddMinutes (waitMinutes);
+		LogInfo ("Auto show timer #" + countOfShows + " set: waiting " + waitMinutes + " min, until " + startTime + ".");
 		countOfShows++;
 	}
 
 	void CheckTimer(){
-		if ((startTime-DateTime.Now).TotalSeconds <= 0) {
+		double secondsLeft = (startTime-DateTime.Now).TotalSeconds;
+		if (secondsLeft <= 0) {
+			// No log while waiting: ShowAuto runs this on every call before the deadline.
+			LogInfo ("Auto show deadline passed " + (-secondsLeft).ToString ("F0") + " s ago, showing the dialog.");
 			Show();
 			ResetTimer();
 		}else{
@@ -75,6 +99,7 @@
 		GameManager.instance.SoundClick();
 		SoundManager.PlaySfx ("MoveOut", 0.5f, "sound", false);
 		goToRateIt = false;
+		LogInfo ("Cancel pressed at level " + GameManager.instance.currentLevel + ".");
 		string eventName = "Rate Menu CANCEL";
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
 		parameters.Add("Level",GameManager.instance.currentLevel);
@@ -85,6 +110,7 @@
 		ani.SetInteger("state", 1);
 		GameManager.instance.SoundClick();
 		SoundManager.PlaySfx ("MoveOut", 0.5f,"sound",false);
+		LogInfo ("OK pressed at level " + GameManager.instance.currentLevel + ", opening the store page.");
 		LinksManager.RateIt ();
 		goToRateIt = true;
 		string eventName = "Rate Menu OK";
@@ -99,23 +125,32 @@
 				// Leaving the app right after OK stores the time. Otherwise an empty string clears
 				// any earlier record.
 				PlayerPrefs.SetString("rateTime", DateTime.Now.ToString ());
+				LogInfo ("Paused after OK, stored rateTime \"" + PlayerPrefs.GetString("rateTime") + "\".");
 			}else{
 				PlayerPrefs.SetString("rateTime", string.Empty);
+				LogInfo ("Paused without OK, cleared rateTime.");
 			}
 		} else {
 			if(goToRateIt){
 			if(PlayerPrefs.GetString("rateTime")!=string.Empty){
+				// Log the raw value first so a failing Parse can be traced to what was stored.
+				LogInfo ("Resumed after OK, stored rateTime \"" + PlayerPrefs.GetString("rateTime") + "\".");
 				TimeSpan passedTime = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("rateTime")));
-				print("PassedTime: " + passedTime.Seconds);
+				LogInfo ("Time away from the app: " + passedTime.TotalSeconds.ToString ("F1") + " s (more than 10 s counts as rated).");
 				// More than 10 s away from the app is taken to mean the user visited the store and
 				// rated.
 				if(passedTime.TotalSeconds>10){
 					Progress.Rated = true;
+					LogInfo ("Marked as rated.");
 					string eventName = "Rate Menu OK Rated";
 					Dictionary<string,object> parameters = new Dictionary<string, object>();
 					parameters.Add("Level",GameManager.instance.currentLevel);
 					AnalyticsSystem.Send(eventName,parameters);
+				}else{
+					LogInfo ("Came back too soon, not marked as rated; auto show continues.");
 				}
+			}else{
+				LogWarning ("Resumed after OK but no rateTime was stored, rating not confirmed.");
 			}
 				goToRateIt = false;
 			}
